A peer that is disposed while another peer is sending to it can crash the test run. The delivery can slip past the "already disposed" check and hit the closed queue. Releasing a held peer after disposing it throws too. Both should drop the late deliveries quietly.

Enqueue checks `m_Queue.IsAddingCompleted` under the `m_Held` lock and only then calls `m_Queue.Add`. Dispose, however, calls `m_Queue.CompleteAdding()` without taking that lock. The guard therefore does not protect the Add.

Say a sending peer's thread in Enqueue sees the queue still open. The test thread then runs Dispose and completes the queue. The sender's `m_Queue.Add` now throws InvalidOperationException. That sender is usually another peer's delivery thread running PassData, or a library pool thread calling SendData, and neither catches the exception. An unhandled exception on such a thread takes the whole test process down, not just one test. Tests dispose a peer while transfers may still be in flight, so this window is real.

Release has the same gap from a different direction. It feeds every parked action into `m_Queue.Add` with no check at all. The sequence Hold, Dispose, Release therefore throws InvalidOperationException from the first held action.

I want the completion and the check to be atomic relative to each other. Wrapping `CompleteAdding` in `lock (m_Held)` achieves that. Since Enqueue already holds that lock around both its check and its Add, and Release holds it around its Add, no delivery can pass the check and then meet a completed queue. In Release I add the same IsAddingCompleted check Enqueue uses. Held deliveries are then dropped after Dispose, which matches how Enqueue already treats late ones. `m_Held` is still cleared and `m_Holding` still reset, so a later Enqueue takes the drop path.

I keep `Util.Dispose()` outside the lock. It may send packets and wait on library work, and holding this peer's lock during that is unnecessary. It is also not required for correctness: Enqueue on this peer only ever runs under the same lock, so serialising `CompleteAdding` is enough. `CompleteAdding` itself never blocks, and Add on an unbounded BlockingCollection never blocks either, so the extra locking cannot deadlock. The first-Dispose check on Util is left as it is.

The examples show the difference. After Hold, Dispose, Release, today's Release throws; with the change it returns, and nothing is queued or run. A send racing Dispose today can throw on the sender's thread; with the change it either lands before completion and is drained by the delivery loop, or it is dropped. A test can pin the first case directly by calling Hold, sending to the peer, then Dispose, then Release, and asserting that no exception is thrown.

@@ -112,11 +112,15 @@
         public void Release()
         {
             // Taking the same lock as Enqueue makes a delivery that arrives during Release wait,
-            // so it lands behind the held ones.
+            // so it lands behind the held ones. Deliveries still held when Dispose completed the
+            // queue are dropped, as Enqueue drops late ones, since Add would throw.
             lock (m_Held)
             {
                 m_Holding = false;
-                m_Held.ForEach(m_Queue.Add);
+                if (!m_Queue.IsAddingCompleted)
+                {
+                    m_Held.ForEach(m_Queue.Add);
+                }
                 m_Held.Clear();
             }
         }
@@ -233,12 +237,17 @@
         public void Dispose()
         {
             // Only the first Dispose disposes Util. CompleteAdding then lets the delivery thread
-            // run what is queued and exit.
+            // run what is queued and exit. It completes under the lock Enqueue and Release hold,
+            // so no delivery can pass their IsAddingCompleted check and then meet a completed
+            // queue.
             if (!m_Queue.IsAddingCompleted)
             {
                 Util.Dispose();
             }
-            m_Queue.CompleteAdding();
+            lock (m_Held)
+            {
+                m_Queue.CompleteAdding();
+            }
         }
 
         public override string ToString()
